A markup DTO cannot carry its links. Links can only be read and nothing ever gives it a value, so every consumer gets null, whether or not the markup has links. Code that builds or loads a markup needs a way to supply the complete set of links, and afterwards to add or remove single ones. A markup whose links were never supplied must still report null, so that it is not mistaken for one without links. Adding to or removing from such a markup should fail clearly, and null links should be refused. The stored columns must not change.

Links is declared as a get-only auto-property of type IReadOnlyList<IMarkupLink>. A property like that can only receive a value from an initializer or from a constructor of the class, and it has neither. The value is therefore null for the whole life of every MarkupDto. The neighbouring properties, such as FontStyles and BoundingBox, have setters and work normally, so Links stands out as the one member that promises data it can never deliver.

The consequence is worse than a missing convenience. Code that reads Links through IMarkupDto sees null and has no way to tell a markup without links from one whose links were dropped on the way. Code that holds the links, for example after reading them from somewhere else, has no place to put them on the DTO.

The obvious repair is to give Links a setter like its neighbours. I decide against that because of the PrimaryKey attribute on Id, which comes with the Mirilix.Core.Utilities.DB.Sqlite import. The class is evidently a table row, and the mapper probably picks its columns by looking for writable properties. A writable Links, even with a private setter, could then become a column of a type the database cannot store. I still have to check the mapper for its exact rule, but keeping Links without any setter avoids the question, because its shape under reflection stays that of a readable, non-writable property.

So I put a private field named links behind the property and change it through methods. For the same reason I do not add a helper property such as a flag for loaded links. A constructor taking links would also be possible, but the mapper probably needs the parameterless one, and some mapping tools choose constructors by their parameters. Leaving the constructors alone keeps creation of the DTO exactly as it is, and one call to SetLinks after creation is a small price.

The next decision is what null means. Starting with an empty list would be convenient for loops, but it would claim that a freshly read row has no links when in truth nobody has looked. It would also change what existing readers get from a DTO they never fill. I keep null as the state for links that have not been loaded and write that meaning into the remarks on Links. An empty list then carries real information: the links were supplied and there are none.

SetLinks takes the complete set and copies it into a new list, so later changes to the caller's collection do not leak into the DTO. Passing null puts the markup back into the not-loaded state, which is useful when the links are known to be stale. A null element inside the sequence is refused with an ArgumentException, and the check runs before the field is assigned, so a rejected call leaves the previous links in place.

AddLink and RemoveLinks only work on links that are loaded. If AddLink silently started a list on a markup that was never filled, one added link would look like the complete set, and a reader could no longer detect the gap. Both methods therefore go through CopyLoadedLinks, which throws an InvalidOperationException when the field is null. Code that creates a brand new markup calls SetLinks with an empty collection first, which states the intent openly.

For removal I take a predicate instead of a link instance. Nothing here tells me whether IMarkupLink implementations define equality, so removing by instance might quietly compare references and find nothing. With a predicate the caller decides what identifies a link, and the returned count tells whether anything matched. A null predicate needs no check of its own, because List.RemoveAll already throws ArgumentNullException for it.

Each modification builds a new list and then replaces the field, and the list is wrapped by AsReadOnly. A consumer that is enumerating Links while another piece of code adds a link keeps its old snapshot and does not hit a modified-collection exception. The cost is one copy per change, which should be acceptable for the handful of links a markup probably has. This does not make concurrent writers safe: two simultaneous AddLink calls could still lose one link, and I do not claim otherwise.

Two examples show the difference. Take a new MarkupDto and two links, a and b. Under the present lines Links is null and there is no call that could change it. Under the new lines it is also null at first; after SetLinks with a and b it holds two elements in that order, and after RemoveLinks with a predicate matching only a, the call returns 1 and Links holds just b. For a new MarkupDto on which AddLink is called straight away, the result is an InvalidOperationException and Links stays null.

Tests should pin down the null start, the empty list after SetLinks with an empty collection, and the independence from the caller's source list. They should also cover a previously fetched Links value staying unchanged after AddLink, the refusal of null links without loss of the existing ones, and the exception for links that are not loaded. One more check belongs beside them: a round trip through the SQLite layer, confirming that the table gets the same columns as before. The links themselves are not stored by this class, so whatever loads a row still has to call SetLinks.

@@ -1,13 +1,20 @@
 namespace Mirilix.Studio.Services.MarkupCache.Dtos
 {
+    using System;
     using System.Collections.Generic;
     using Mirilix.Core.Utilities.DB.Sqlite;
 
     /// <summary>
     /// A markup cache markup DTO.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Links"/> has no setter, so that it is not taken for a stored value.
+    /// It is filled through <see cref="SetLinks"/>, <see cref="AddLink"/> and <see cref="RemoveLinks"/>.
+    /// </remarks>
     public class MarkupDto : IMarkupDto, IIdentifyable<string>
     {
+        private IReadOnlyList<IMarkupLink> links;
+
         /// <inheritdoc/>
         [PrimaryKey]
         public string Id { get; set; }
@@ -88,12 +95,76 @@
         public string FontStyles { get; set; }
 
         /// <inheritdoc/>
-        public IReadOnlyList<IMarkupLink> Links { get; }
+        /// <remarks>
+        /// <c>null</c> means that the links have not been loaded; an empty list means that there are none.
+        /// The returned list is a snapshot and does not follow later changes.
+        /// </remarks>
+        public IReadOnlyList<IMarkupLink> Links => this.links;
 
         /// <inheritdoc/>
         public string BoundingBox { get; set; }
 
         /// <inheritdoc/>
         public long? CheckpointUtcTicks { get; set; }
+
+        /// <summary>
+        /// Sets the complete set of links, replacing any links set before.
+        /// </summary>
+        /// <param name="links">The links, or <c>null</c> to mark them as not loaded.</param>
+        public void SetLinks(IEnumerable<IMarkupLink> links)
+        {
+            if (links == null)
+            {
+                this.links = null;
+                return;
+            }
+
+            var copy = new List<IMarkupLink>(links);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The links must not contain null.", nameof(links));
+            }
+
+            this.links = copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a link to the loaded links.
+        /// </summary>
+        /// <param name="link">The link to add.</param>
+        public void AddLink(IMarkupLink link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+
+            var copy = this.CopyLoadedLinks();
+            copy.Add(link);
+            this.links = copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes all matching links from the loaded links.
+        /// </summary>
+        /// <param name="match">Decides which links to remove.</param>
+        /// <returns>The number of removed links.</returns>
+        public int RemoveLinks(Predicate<IMarkupLink> match)
+        {
+            var copy = this.CopyLoadedLinks();
+            var removed = copy.RemoveAll(match);
+            this.links = copy.AsReadOnly();
+            return removed;
+        }
+
+        private List<IMarkupLink> CopyLoadedLinks()
+        {
+            if (this.links == null)
+            {
+                throw new InvalidOperationException("The links of this markup have not been loaded.");
+            }
+
+            return new List<IMarkupLink>(this.links);
+        }
     }
 }
